Category codes in the operating-expense list are not reliable. After a category is removed, adding a new one can hand out a code that another category already holds, or one that belongs to a standard template category such as 3.5, whose items are overwritten from the EPP budget. The EPP sync can also fill an earlier category that merely mentions EPP instead of 3.5, and it can place a missing 3.5 after 3.10. New categories should get a code unused by the list and the template, and the EPP budget should land in 3.5, in numeric order.

The three symptoms share one cause: a category's code is its identity, yet the code here derives it from a count, ranks it below a word in the concept, or compares it as plain text. I want each of these places to treat the code as what it is, a dotted number that names one category.

The worst one is AddGoCategoria. It takes the number of categories plus one and builds the code from that, which only works while the list is a gapless run from 3.1. Say the list holds 3.1 to 3.6 and the user removes 3.2. Five categories remain, so the new one becomes "3.6" and collides with the existing 3.6. With the new lines the highest number in the list is 6, so the result is "3.7", provided the template has nothing above 3.6.

Uniqueness within the list is not enough, though. If only 3.1 to 3.4 are left, the count gives "3.5", and so would the highest number in the list plus one. That is the code SyncGoEppFromBudget looks for, so the user's fresh category would be treated as the EPP one and filled from the budget. I therefore also take the template's codes into account, through GastoOperacionalPlantilla.CreateClean. With a template that includes 3.5, the next code is always past it, whatever the user has removed.

I considered filling the first gap instead, which would keep numbers small. It is the wrong choice here, because a gap is usually a standard category the user took out, and its code still carries meaning. Going one past the highest is simpler and safe. The price is that the numbering may skip, which is harmless. For a full, untouched template numbered without gaps, the result is the same as the count gives today. I still have to check that the template has no unusually high code, since that would push new ones past it.

Codes that do not fit the 3.x shape count as zero in GoCodeNumber, so a null, an empty code or something like "4.2" does not influence the next number. A deeper code such as "3.7.1" counts as 7, so the next one is at least "3.8" and cannot be confused with its parent. If neither the list nor the template yields anything, the result is "3.1".

The second place is how the EPP sync picks its category. Today one predicate accepts either code 3.5 or a concept containing "EPP", and the first match in list order wins. Given a category 3.2 called "Ropa y EPP" ahead of 3.5 called "Seguridad", the present lines return 3.2, although the budget has just been pushed with 3.5 as its home. I split this into two lookups: the code first, the concept only when no category carries that code. The same list then yields 3.5. I keep the fallback because a project whose EPP category has another code works through it now, and dropping it would probably create a second EPP category there.

The third place is where a missing 3.5 is inserted. The search looks for the first code greater than "3.5" with an ordinal text comparison, and "3.10" sorts below "3.5" because '1' comes before '5'. With 3.1, 3.4 and 3.10 in the list, nothing qualifies, the index is -1, and the category is appended after 3.10. Comparing segment by segment, 10 is greater than 5, the index is 2, and 3.5 sits between 3.4 and 3.10. Where 3.6 follows 3.4, both comparisons stop at 3.6 and the outcome is unchanged.

CompareGoCodes should not disturb codes that are not numeric. It compares two segments as integers only when both parse, and otherwise falls back to the same case-insensitive ordinal comparison as today. A null code becomes an empty string and still sorts before 3.5, and "3.5.1" still sorts after it because of its extra segment. Parsing the whole code as a decimal would be shorter, but "3.10" would become 3.1 and the problem would stay.

The view model forwards to AddGoCategoria and returns the bool from SyncGoEppFromBudget, so I leave the public signatures alone and keep the helpers private. A new category still goes to the end of the list with the same concept and blank item. Projects that already hold duplicate codes are not renumbered; changing saved codes silently is riskier than leaving them, and saved default prices are probably keyed by them.

Tests should pin the code after a removal in the middle of the list, the code when only 3.1 to 3.4 remain, and the code with a non-numeric category present. For the sync they should cover a category mentioning EPP ahead of 3.5, the concept fallback when 3.5 is absent, and the insertion before 3.10. The insertion case needs a list without 3.6 to 3.9, because otherwise the present comparison passes too.

@@ -40,6 +40,9 @@
     /// </summary>
     private readonly CostoViewModel _vm;
 
+    /// <summary>Code of the category whose items come from the EPP budget.</summary>
+    private const string EppCodigo = "3.5";
+
     public CostoGastosOperacionalesCoordinator(CostoViewModel vm)
     {
         _vm = vm;
@@ -115,24 +118,24 @@
 
         EppBudgetData.PushToGoCategory(data, budget);
 
-        // Matches code 3.5 or any concept containing "EPP", case-insensitive; the first match
-        // wins.
+        // Code 3.5 wins wherever it stands in the list; a concept containing "EPP" is only a
+        // fallback for lists without that code. Both lookups ignore case.
         var cat = _vm.GastosOperacionales.FirstOrDefault(c =>
-            string.Equals(c.Codigo, "3.5", StringComparison.OrdinalIgnoreCase)
-            || c.Concepto.Contains("EPP", StringComparison.OrdinalIgnoreCase));
+                string.Equals(c.Codigo, EppCodigo, StringComparison.OrdinalIgnoreCase))
+            ?? _vm.GastosOperacionales.FirstOrDefault(c =>
+                c.Concepto.Contains("EPP", StringComparison.OrdinalIgnoreCase));
 
         // With no category view model, one is built from data row 3.5 and inserted before the
-        // first code that compares ordinally greater than "3.5"; "3.6" qualifies but "3.10" does
-        // not, since '1' sorts before '5'.
+        // first code that is numerically greater, so both "3.6" and "3.10" come after it.
         if (cat is null)
         {
             var row = data.GastosOperacionales?
-                .FirstOrDefault(c => string.Equals(c.Codigo, "3.5", StringComparison.OrdinalIgnoreCase));
+                .FirstOrDefault(c => string.Equals(c.Codigo, EppCodigo, StringComparison.OrdinalIgnoreCase));
             if (row is null)
                 return false;
             cat = new GastoOpCategoriaVm(row, valorUf, OnGoChanged, false, () => _vm.CanEdit);
             var insertAt = _vm.GastosOperacionales.ToList().FindIndex(c =>
-                string.Compare(c.Codigo, "3.5", StringComparison.OrdinalIgnoreCase) > 0);
+                CompareGoCodes(c.Codigo, EppCodigo) > 0);
             if (insertAt < 0)
                 _vm.GastosOperacionales.Add(cat);
             else
@@ -146,6 +149,26 @@
         // A change is reported when the total moves by more than half a peso or the item count
         // differs, so 1000.3 to 1000.6 alone counts as unchanged.
         return Math.Abs(cat.MontoClp - previousTotal) > 0.5m || cat.Items.Count != items.Count;
+    }
+
+    /// <summary>
+    /// Orders dotted codes segment by segment, as numbers where both segments are numeric and as
+    /// case-insensitive text otherwise; a null code sorts as the empty string.
+    /// </summary>
+    private static int CompareGoCodes(string? left, string? right)
+    {
+        var a = (left ?? "").Split('.');
+        var b = (right ?? "").Split('.');
+        for (var i = 0; i < Math.Min(a.Length, b.Length); i++)
+        {
+            var order = int.TryParse(a[i], out var x) && int.TryParse(b[i], out var y)
+                ? x.CompareTo(y)
+                : string.Compare(a[i], b[i], StringComparison.OrdinalIgnoreCase);
+            if (order != 0)
+                return order;
+        }
+
+        return a.Length.CompareTo(b.Length);
     }
 
     public bool EnsureTrasladoBusItem()
@@ -368,17 +391,37 @@
     {
         if (!_vm.CanEdit)
             return;
-        // The code comes from the count plus one, e.g. six categories give "3.7".
-        var n = _vm.GastosOperacionales.Count + 1;
         var row = new GastoOperacionalRow
         {
-            Codigo = $"3.{n}",
+            Codigo = NextGoCodigo(),
             Concepto = "Nueva categoría",
             Items = [new GastoOperacionalItemRow { Concepto = "Nuevo ítem", Unidad = "un", Cantidad = 0, PrecioUnitarioClp = 0 }],
         };
         var cat = new GastoOpCategoriaVm(row, _vm.CurrentValorUf, OnGoChanged, false, () => _vm.CanEdit);
         _vm.GastosOperacionales.Add(cat);
         OnGoChanged();
+    }
+
+    /// <summary>
+    /// One past the highest 3.x number in the list or the template. Template codes count even when
+    /// their category was removed, so a new category never takes over a standard code such as 3.5.
+    /// </summary>
+    private string NextGoCodigo()
+    {
+        var highest = _vm.GastosOperacionales.Select(c => GoCodeNumber(c.Codigo))
+            .Concat(GastoOperacionalPlantilla.CreateClean().Select(r => GoCodeNumber(r.Codigo)))
+            .DefaultIfEmpty(0)
+            .Max();
+        return $"3.{highest + 1}";
+    }
+
+    /// <summary>Second segment of a 3.x code, e.g. 7 for "3.7"; 0 for any other code.</summary>
+    private static int GoCodeNumber(string? codigo)
+    {
+        var parts = (codigo ?? "").Split('.');
+        return parts.Length > 1 && parts[0].Trim() == "3" && int.TryParse(parts[1], out var number)
+            ? number
+            : 0;
     }
 
     public void RemoveGoCategoria(GastoOpCategoriaVm? cat)
